A dropped item box is supposed to hop up when it spawns, land, and shake on the spot, but it never leaves the ground. It only grows in place, and its growth ignores the animation speed, so it jumps to full size on landing or flickers when the animation is slow. The shake also throws a box with an offset parent away from its spawn point, and it ends at a random offset. The box should visibly hop, reach full size as it lands, shake around its spawn point and finish there, with step durations unchanged.

PopAnime is documented as the step where the box spawns and bounces upward, but nothing in it moves the box. It raises popPosY every frame and, while popTime is above zero, stores a position in x_val and y_val. Those two fields never reach the transform in this step, and ShakeAnime overwrites both with random values before it uses them. The only thing the player sees during the pop is the scale changing.

Simply assigning x_val and y_val to the transform would be the smallest repair, but it would be wrong. y_val is the current local height plus popPosY, and popPosY is itself a running total, so feeding it back each frame would sum a sum. The box would climb further at a higher frame rate, and it would never come down smoothly, since popPosY only drops to zero on the landing frame. The height has to be computed from the spawn position and the elapsed part of the hop instead.

popTime already measures that elapsed part. It starts at 0.3 and falls at 2 per second times MOVE_DEF, so one minus popTime over its starting value runs from 0 to 1 across the hop. A parabola over that progress, four times the peak times progress times what is left of it, starts on the ground, peaks halfway and returns to the ground at landing. It depends only on the timer, so frame rate affects how finely the arc is sampled and nothing else.

For the peak I take 0.6. That is what popPosY adds up to today: it rises at 4 per second for the 0.15 s the hop lasts at speed 1, and since both rates carry MOVE_DEF the total is the same at any speed. It is the closest thing to an intended height in the code. Whether it looks right on screen is a matter of taste, so I make it a named constant next to the other timing values, together with the hop time and the shake range.

The growth has a related fault. scaleCnt rises at a flat 5 per second without MOVE_DEF, while the hop timer does use it. At speed 1 the box is at 0.75 when the hop ends and jumps to 1. At speed 2 the hop lasts 0.075 s, so it jumps from about 0.375. At speed 0.5 the hop lasts 0.3 s, but scaleCnt passes 1.1 after 0.22 s, snaps back to 1 and starts growing again, which gives a flicker. Using the same progress value as the scale removes all three cases, because the box reaches 1 exactly when it lands, and the snap-back check has no job left.

Take speed 1 and 0.075 s into the hop. Under the present lines popTime is 0.15, the scale is 0.375, popPosY is 0.3 and the box sits where it spawned. With the new calculation progress is 0.5, the scale is 0.5 and the box is 0.6 above its spawn point. At two thirds of the hop it is down to about 0.53 with a scale of about 0.67, and on landing it is back at the spawn point at scale 1.

ShakeAnime has a coordinate mix-up. defPosition is documented in Start as the spawn position and is read from transform.position, so it is in world space, yet the shake writes its values into localPosition. For a box without a parent, or under one that sits at the origin with no rotation or scale, the two agree and nobody would notice. With a parent at x = 5 and a box spawned at world x = 7, the shake sets local x to about 7, which puts the box near world x = 12.

I could store the local position in Start instead, but then the 0.05 shake and the new hop height would be stretched by any parent scale. Keeping defPosition in world space and writing transform.position everywhere is simpler, and the flight that follows probably works from the world position too. The z value then comes from defPosition rather than from the current local z, which for a box nothing else moves is the same depth.

The shake also ends badly. When popTime2 reaches 1 the step hands over to MoveAnime and leaves the box at whatever random offset the last frame picked, so the next step probably takes off from a slightly different place each time. Putting the box back on defPosition in that branch gives it a fixed starting point. In the same way, the landed branch of the pop writes the spawn position and full scale outright, so a long frame that skips most of the arc still lands correctly.

Durations must not move. I keep the decrement of popTime as it is, and the landing wait after it, including landTime, stays untouched, so the pop still hands over once popTime drops below -1. A speed factor of zero behaves a little differently: today the box still grows while the timer stands still, and afterwards it stays frozen at its current size, which for a box that has not started is zero. The pop cannot finish at zero speed in either case, so I accept that.

With positions computed on the spot, scaleCnt, popPosY, the four range fields, x_val and y_val have no remaining use, and they are private, so they can go. The manager fetches or adds the component and sets ItemBoxId, GetsNum, TargetTotalNum and sometimes PlaySpawnSe; none of that changes. One thing still to check is that nothing else, such as the base controller, moves the box during the pop, because its position is now written every frame of that step.

A test should step the box with fixed delta times and look at the transform. At speed 1 it should be 0.6 up at 0.075 s, and back at spawn with scale 1 once 0.15 s have passed. The scale should never fall during the hop at speeds 0.5, 1 and 2. Under an offset parent, each shake frame should stay within 0.05 of the spawn point in world x and y, and the box should be exactly on it at the handover.

@@ -13,6 +13,9 @@
 /// ドロップアイテムボックスのコントローラークラス。
 /// </summary>
 public class ItemBoxController : BaseController {
+	private const float POP_TIME = 0.3f;	//ボックスが跳ねて着地するまでの基本カウントの初期値
+	private const float POP_HEIGHT = 0.6f;	//跳ねる高さの最大値
+	private const float SHAKE_RANGE = 0.05f;	//震える時の縦横の最大変化値
 	private const float MOVE_TIME = 0.1f;	//アイテムボックスに取得アイテムを入れる時間
 	private const float END_TIME = 1.0f;	//アイテムボックスへのアイテムが入った後
 											//カウント表示を始めるまでの間
@@ -24,15 +27,7 @@
 	private float scaleTime;	//大きさを元に戻すまでのカウント
 	private float landTime;		//着地した後、元に戻されるまでのカウント
 	private float cntUpTime;	//アイテムボックス入りカウントが始まるまでのカウント
-	private float scaleCnt;		//大きさの変化値
-	private float popPosY;		//Yポジション
-	private Vector3	 defPosition;	//基準となる位置
-	private float lowRangeX;	//横移動最小変化値
-	private float highRangeX;	//横移動最大変化値
-	private float lowRangeY;	//縦移動最小変化値
-	private float highRangeY;	//縦移動最大変化値
-	private float x_val;		//X表示変化値
-	private float y_val;		//Y表示変化値
+	private Vector3 defPosition;	//基準となる位置(ワールド座標)
 	private bool m_isInit;
 	#endregion
 
@@ -97,15 +92,14 @@
 	private void Start() {
 		this.boxManager = Toolbox.Get< SceneManager >().CurrentScene.Get< ItemBoxManager >();
 		this.m_cameraManager = Toolbox.Get< SceneManager >().CurrentScene.Get< CameraManager >();
-		this.popTime = 0.3f;
+		this.popTime = POP_TIME;
 		this.popTime2 = 0.0f;
 		this.scaleTime = 0.0f;
 		this.landTime = 0.0f;
 		this.cntUpTime = 0.0f;
-		this.scaleCnt = 0.0f;
-		this.popPosY = 0.0f;
-
-		// The shake step takes its random offsets around this spawn position.
+
+		// The hop leaves from and lands on this world-space spawn position, and the shake step
+		// takes its random offsets around it.
 		this.defPosition = base.transform.position;
 
 		this.m_p[1] = new Vector3( Screen.width / 2.0f, Screen.height / 2.0f, 50.0f);
@@ -141,24 +135,14 @@
 	/// ボックスがスポーンして上に跳ねる。
 	/// </summary>
 	private void PopAnime() {
-		// popTime starts at 0.3 and falls at 2 per second at speed 1, so the rise lasts 0.15 s; it
-		// keeps falling after landing and is what ends this step.
+		// popTime starts at POP_TIME and falls at 2 per second at speed 1, so the hop lasts 0.15 s;
+		// it keeps falling after landing and is what ends this step.
 		this.popTime -= this.deltaTime * 2 * MOVE_DEF;
-		this.scaleCnt += this.deltaTime * 5.0f;
-
-		// Growth at 5 per second would overshoot, so once past 1.1 the scale snaps back to 1.
-		if(this.scaleCnt > 1.1f) {
-			this.scaleCnt = 1.0f;
-		}
-
-		this.transform.localScale = new Vector3(this.scaleCnt, this.scaleCnt, this.scaleCnt);
-
-		this.popPosY += this.deltaTime * 4 * MOVE_DEF;
+
 		if(this.popTime <= 0.0f) {
-			this.popPosY = 0.0f;
-			this.scaleCnt = 1.0f;
-
-			this.transform.localScale = new Vector3(scaleCnt, scaleCnt, scaleCnt);
+			// Landed: on the spawn position at full size, however long the last frame was.
+			base.transform.position = this.defPosition;
+			base.transform.localScale = Vector3.one;
 
 			// After landing, landTime must reach 1 (0.25 s at speed 1) before the end check below
 			// runs.
@@ -175,8 +159,13 @@
 				this.scaleTime = 0.5f;
 			}
 		}else {
-			this.x_val = transform.localPosition.x;
-			this.y_val = transform.localPosition.y + this.popPosY;
+			// progress runs from 0 at spawn to 1 at landing. The height is a parabola over it that
+			// peaks at POP_HEIGHT halfway, and the box grows to full size at the same pace.
+			float progress = 1.0f - this.popTime / POP_TIME;
+			float height = 4.0f * POP_HEIGHT * progress * (1.0f - progress);
+
+			base.transform.position = this.defPosition + new Vector3(0.0f, height, 0.0f);
+			base.transform.localScale = new Vector3(progress, progress, progress);
 		}
 		
 		if(this.scaleTime > 0.0f) {
@@ -192,19 +181,16 @@
 		this.popTime2 += this.deltaTime * 2 * MOVE_DEF;
 
 		if(this.popTime2 < 1.0f) {
-			this.lowRangeY = this.defPosition.y - 0.05f;
-			this.highRangeY = this.defPosition.y + 0.05f;
-			this.lowRangeX = this.defPosition.x - 0.05f;
-			this.highRangeX = this.defPosition.x + 0.05f;
-
-			// Each frame picks a fresh random offset within 0.05 of defPosition in x and y,
-			// keeping z.
-			this.x_val = Random.Range(this.lowRangeX, this.highRangeX);
-			this.y_val = Random.Range (this.lowRangeY, this.highRangeY);
-
-			base.transform.localPosition = new Vector3(this.x_val, this.y_val,
-				this.transform.localPosition.z);
+			// Each frame picks a fresh random offset within SHAKE_RANGE of defPosition in x and y,
+			// in world space like defPosition itself; z stays at the spawn value.
+			float offsetX = Random.Range(-SHAKE_RANGE, SHAKE_RANGE);
+			float offsetY = Random.Range(-SHAKE_RANGE, SHAKE_RANGE);
+
+			base.transform.position = this.defPosition + new Vector3(offsetX, offsetY, 0.0f);
 		}else {
+			// Drop the last random offset so that the next step starts from the spawn position.
+			base.transform.position = this.defPosition;
+
 			this.DropState = MoveAnime;
 			this.popTime2 = 0.0f;
 		}
